In the case status grid, the colour cell only matches the status's stored colour right after a reload or straight after picking a colour. A status added in the grid gets a default colour in its data, but its cell stays uncoloured. Sorting the grid can lose the tints, and discarding changes leaves a picked colour on screen although the stored value is back to the old one. The cell should always show the colour currently stored for its row, and keep the grid's normal background when none is stored. Otherwise users cannot trust what they are about to save.

The colour shown in the left grid lives in two places. The stored int is in the bound cell under statusColorColumn, and the visible tint is a BackColor written onto the Style of the cell under colorColumn. Nothing ties the two together. They agree only when some piece of code has just copied one into the other, and only two pieces do so: the loop at the end of FillDebitManagementStatus, and ColorBtn_Click after the dialog returns OK.

The first gap is a new status. SettingStatus_Load gives StatusColorColumn a DefaultValue of -1315861, and the comment beside it says the colour cell is therefore never empty for a fresh row. That is true of the data but not of the screen. The loop in FillDebitManagementStatus runs over the rows that exist at that moment, so a row added afterwards has its int and no tint.

As an example, -1315861 unpacks to an opaque light grey of 235, 235, 235. Today a user adds a status, the row holds -1315861, and its colour cell keeps the grid's ordinary background until the next reload. With the colour derived while the cell is being formatted, the same row finds an int in its stored column, and the cell comes out in that grey as soon as the data row exists and is drawn.

The second gap is anything that rebuilds or reorders the grid's rows. The tint belongs to a cell object, not to the status. When a bound list is reset, which is what sorting by a column header does, DataGridView recreates its rows, and a Style set on an old cell goes with it. Take a status stored as -65536, which is opaque red: after a sort, its cell loses the red although the value is untouched. If the cell asks for its colour on every format, the red follows the status to whatever position it lands on.

The third gap is RejectChanges. It rolls the data set back, so a picked colour is undone in the data, but the BackColor that ColorBtn_Click wrote stays on the cell. If the stored int was -65536 and the user picked blue, -16776961, rejecting restores -65536 while the cell still says blue. The dialog probably closes soon after that call, so this is the least visible of the three, but it has the same cause and belongs with the others.

One option is to keep the painting loop and call it from more places: after adding, after sorting, after rejecting. I don't want that, because it keeps the second copy of the colour and turns correctness into a matter of remembering every event that can touch the rows. The grid already has a hook for exactly this need. CellFormatting hands over the style a cell is about to be drawn with, and a change made to e.CellStyle there applies to that drawing only and leaves nothing behind on the cell.

So the handler on Grid ignores every column except colorColumn, and any negative row index, and sets the back colour from the row's stored value. The loop in FillDebitManagementStatus then has no job left, and the method only reloads the two tables. It matters that ColorBtn_Click stops writing the cell's Style too; a leftover assignment there would be the same stale copy again, showing through whenever the handler has no colour to apply.

Reading the stored value is now needed by both the handler and the colour dialog, and both must treat a null or DBNull the same way. I put that in a small GetStatusColor, which returns Color.Empty when the cell does not hold an int. Color.Empty is a safe marker here because Color.FromArgb never returns an empty colour, not even for 0. The dialog is still preset only when a colour exists, and a row without one keeps the background the grid would give it anyway. That also covers the blank entry row at the bottom of the grid, which has no data row behind it yet.

Deriving the colour on demand raises the question of when the cell gets redrawn. statusColorColumn is a hidden column, so writing a new int into it gives the grid no reason to repaint the neighbouring colour cell. After a pick I therefore call InvalidateCell for colorColumn on the current row. In RejectChanges any number of rows may have gone back to older colours, so I invalidate the whole grid there; that is one cheap repaint, and it comes after the data set has been restored, so the handler reads the restored values.

Cost is not a concern. The handler runs for each cell being formatted but leaves after two comparisons for all columns but one, and for that one it reads a single cell value. The selection highlight is not affected either, since both the present code and the handler set only BackColor and leave SelectionBackColor to the grid.

Nothing stored changes. The picked colour still goes into the bound cell as dlg.Color.ToArgb(), and the default for new rows stays -1315861. The form is opened from the main menu through its parameterless constructor, and a test builds it the same way; both keep working, because the only addition at construction is an event subscription. Some comments do need to follow: the one at the top and the one in SettingStatus_Load both speak of a painting step on load that no longer exists.

A test should pin the rule rather than the moments. With rows loaded, it should format the colour cell and compare the resulting back colour with the stored int, then repeat that after adding a status, after sorting by name and after rejecting a changed colour. A row whose StatusColor is DBNull should come out with the grid's own background. The new-row and sort cases fail under the present code, and they are the ones most likely to slip back if someone writes to the cell's Style again.

@@ -2,8 +2,9 @@
  * Edits the case statuses in the left grid (name, colour, follow-up file, starting flag, new-file
  * flag) and, in the right grid, the follow-up statuses of the status selected on the left. The
  * right grid is bound through a data relation of the status binding source. On load the lookup
- * tables are filled before the status tables, then the colour cells are painted from the stored
- * ARGB ints. Saving runs both adapters in one transaction, in delete, modify, insert order.
+ * tables are filled before the status tables. The colour cells take their back colour from the
+ * stored ARGB ints each time they are formatted, so they follow the data without a separate
+ * painting step. Saving runs both adapters in one transaction, in delete, modify, insert order.
  * Validation requires at least one status and a starting status, and CheckStatStatusBtn keeps that
  * flag on a single row.
  */
@@ -85,14 +86,14 @@
 			this.debitManagementStatusNextTableAdapter.Fill(this.settingsDataSet.DebitManagementStatusNext);
 
 
-			// Reloads the statuses and follow-ups and paints the colour cells.
+			// Reloads the statuses and follow-ups; Grid_CellFormatting colours the cells.
 			this.FillDebitManagementStatus();
 
 			settingsDataSet.DebitManagementStatus.IsStartStatusColumn.DefaultValue = false;
 			settingsDataSet.DebitManagementStatus.IsNewFileColumn.DefaultValue = false;
-			// New statuses start with this ARGB value as their colour, so the colour cell is never
-			// empty for a fresh row; IsStartStatus and IsNewFile default to false for the same
-			// reason.
+			// New statuses start with this ARGB value as their colour, and Grid_CellFormatting
+			// shows it as soon as the row exists; IsStartStatus and IsNewFile default to false so
+			// a fresh row has no empty flag either.
 			settingsDataSet.DebitManagementStatus.StatusColorColumn.DefaultValue = -1315861;
 		}
 
@@ -126,19 +127,35 @@
 			this.settingsDataSet.DebitManagementStatusNext.Clear();
 			this.debitManagementStatusTableAdapter.Fill(this.settingsDataSet.DebitManagementStatus);
 			this.debitManagementStatusNextTableAdapter.Fill(this.settingsDataSet.DebitManagementStatusNext);
-
-			// Végig kell nézni a rekordokat és megszinezni ott ahol talál és nem null
-			foreach (DataGridViewRow r in Grid.Rows)
-			{
-				// Only int values are coloured; a null or DBNull colour leaves the cell with the
-				// grid's default background.
-				if (r.Cells[statusColorColumn.Index].Value is int)
-				{
-					// FromArgb reads the stored int as a packed ARGB value, the inverse of the
-					// ToArgb that ColorBtn_Click stores.
-					r.Cells[colorColumn.Index].Style.BackColor = Color.FromArgb((int)r.Cells[statusColorColumn.Index].Value);
-				}
-			}
+		}
+
+		// Sorhoz tárolt szín, vagy Color.Empty ha nincs megadva
+		private Color GetStatusColor(DataGridViewRow row)
+		{
+			object value = row.Cells[statusColorColumn.Index].Value;
+
+			// A null or DBNull colour counts as no colour.
+			if (!(value is int))
+				return Color.Empty;
+
+			// FromArgb reads the stored int as a packed ARGB value, the inverse of the ToArgb that
+			// ColorBtn_Click stores.
+			return Color.FromArgb((int)value);
+		}
+
+		// Szín cella megszinezése a tárolt érték alapján
+		private void Grid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+		{
+			// Only the unbound colour cell is tinted.
+			if (e.RowIndex < 0 || e.ColumnIndex != colorColumn.Index)
+				return;
+
+			// The colour is read from the row on every formatting and never kept on the cell, so
+			// new, sorted and restored rows all show their own stored colour. Without a stored
+			// colour the cell keeps the grid's default background.
+			Color color = GetStatusColor(Grid.Rows[e.RowIndex]);
+			if (color.IsEmpty == false)
+				e.CellStyle.BackColor = color;
 		}
 
 		// Mentés
@@ -200,6 +217,9 @@
 			// Returns every table of the data set to its state at the last AcceptChanges, which is
 			// the last load or the last successful save.
 			this.settingsDataSet.RejectChanges();
+			// The stored colours are in a hidden column, so the grid is asked to redraw the colour
+			// cells with the restored values.
+			this.Grid.Invalidate();
 		}
 
 		// Van-e módosítás
@@ -244,17 +264,18 @@
 			using (ColorDialog dlg = new ColorDialog())
 			{
 				// Ha van szín akkor kell azt megadni
-				if (Grid.CurrentRow.Cells[statusColorColumn.Index].Value is int)
+				Color stored = GetStatusColor(Grid.CurrentRow);
+				if (stored.IsEmpty == false)
 				{
-					dlg.Color = Color.FromArgb((int)Grid.CurrentRow.Cells[statusColorColumn.Index].Value);
+					dlg.Color = stored;
 				}
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// The int goes into the bound column that gets saved, while the back colour
-					// only tints the unbound colour cell on screen.
+					// The int goes into the bound column that gets saved. That column is hidden,
+					// so the visible colour cell has to be redrawn explicitly.
 					Grid.CurrentRow.Cells[statusColorColumn.Index].Value = dlg.Color.ToArgb();
-					Grid.CurrentRow.Cells[colorColumn.Index].Style.BackColor = dlg.Color;
+					Grid.InvalidateCell(colorColumn.Index, Grid.CurrentRow.Index);
 				}
 			}
 		}
@@ -428,6 +449,7 @@
 			this.Grid.Name = "Grid";
 			this.Grid.Size = new System.Drawing.Size(511, 375);
 			this.Grid.TabIndex = 7;
+			this.Grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
 			// 
 			// debitManagementFileBindingSource
 			//
